The exported teachers list shows each teacher's job type and hours, but nothing adds them up. Anyone who needs to know how many teachers of each type the school has, or how many hours each type covers, must count rows and sum column 10 by hand.

Below the last teacher, the printed sheet should carry a small bordered table. It gives the number of teachers and total hours for each job type present in the list, then a grand total. Teachers with no type recorded need their own line. The list itself must stay as it is.

Extract_ADPHON writes one row per teacher from row 6, putting the job type from ADTYPE in column 7 and the hours in column 10. Once the last row is in, it draws the borders, selects A1 and finishes. Both figures a reader would want to add up pass through the loop as sADTYPE and yAHHRSB, but each is written to its cell and then overwritten by the next teacher. Nothing is kept, so the sheet ends without a single total.

The need follows from what the sheet is for. It is a printed list, and on paper there is no filter or pivot table to fall back on. A mixed list, with several job types interleaved because the rows follow the query order, is the worst case for hand counting, and it is also the case where a breakdown says the most.

I want the figures collected in the loop and not fetched by a second grouped query. The list already depends on a filter driven by combADPHON00, and a separate query would have to repeat that filter exactly or drift away from it later. Adding up the values that go into the cells makes the summary agree with the rows above it by construction, including whatever conversion cls_Static.IntValue applies to the hours.

The other obvious route is to put COUNTIF and SUMIF formulas in the sheet. They would follow any later correction made by hand, which is attractive. However, blank types need a separate criterion, and the type texts would become matching patterns instead of plain values. Everything this export writes around those cells is a plain value, so I stay with plain values. The price is that a figure changed by hand in Excel does not update the summary.

Two dictionaries keyed by the type text are enough: one for the number of teachers, one for the hours. The count goes up right after the type cell is written, and that is also where a new key is created in both dictionaries. The hours are added right after the hours cell is written, later in the same pass, so the key is always there by then. This needs System.Collections.Generic among the imports.

A missing type needs no special handling while collecting. The value is read with ToString().Trim(), so a DBNull and a text of only spaces both arrive as an empty string, which is a valid dictionary key. Only on paper would an empty label look like a mistake, so the summary prints "غير محدد" for it. The type cell in the list stays blank as it is today.

The order of the lines deserves a decision. Order of first appearance would depend on which teacher happens to sort first, so two exports could show the same types in different sequences. I use a fixed order for the six known types, place any other text after them in sorted order, and put the unspecified line last. Types with no teacher in the list are left out, so an export narrowed to one type shows one line and the total.

For placement I use columns 7 to 10. The label sits in columns 7 and 8 merged, so it begins under the job type column and has more room than one narrow column offers. The count goes in column 9, and the hours land in column 10, directly under the hours they add up. The table carries its own heading row, because column 9 holds something quite different in the list above.

One empty row separates the list from the table. Besides looking cleaner, it keeps the two blocks apart for Excel, which stops at a blank row when it guesses the extent of a table, for instance before sorting. Without that gap, sorting the teachers could pull the summary lines in among them.

Take three teachers, two of type ملاك with 20 and 18 hours and one متعاقد with 12. Under the present lines they fill rows 6 to 8 and nothing follows. With the new lines row 9 is a thin spacer, row 10 holds the headings, row 11 shows ملاك with 2 and 38, row 12 shows متعاقد with 1 and 12, and row 13 shows the total with 3 and 50.

Now take a list with a single teacher whose ADTYPE is null and whose hours come to 5. Today row 6 has a blank type cell and the sheet ends there. After the change, row 8 holds the headings, row 9 reads "غير محدد" with 1 and 5, and row 10 repeats 1 and 5 as the total. An empty list never reaches this point, since it ends with the message box before any workbook exists, so the table always has at least one type line.

The table has to be written after the list is formatted, just before A1 is selected. That way the list's own borders and alignment are already applied to exactly the teacher rows, and the new block formats only its own range. The last row number is passed by value, so the caller's yRow is not moved. Selecting A1 afterwards still leaves the view at the top.

I keep the writing in two private methods, one for the whole table and one for a single line, because heading, type lines and total share the same three-cell layout. Extract_ADPHON keeps its empty parameter list, so the call made from the form's editing part compiles and behaves as before, apart from the extra rows on the sheet. The class is partial, so the new method names still have to be checked against its other files, though a clash is unlikely. The description at the top of the file also has to mention the summary, as it lists what the export writes.

A test should pin down the arithmetic and the positions: the type counts add up to the number of teacher rows, the hours add up to column 10, and the heading lands two rows below the last teacher. It should include a blank type and a type outside the known six, since those take their own paths through the ordering. It should also confirm that the teacher rows themselves hold the same values as today. Such a test needs Excel installed, so probably a manual export is the practical check at first.

@@ -4,11 +4,14 @@
  * Extract_ADIBAN. Extract_ADPHON builds one Jet SQL query whose filter depends on combADPHON00. It
  * fills a DataTable before any Excel object exists, so an empty result ends with a message box and
  * no workbook. Otherwise it writes title rows 1 to 4, a 20-column header in row 5 and one row per
- * teacher from row 6. For each teacher it runs a scalar query on the same open command to total
- * their hours. The three txtADPHON01 handlers share the alreadyFocused flag so the whole text gets
- * selected once on entry, whether the user arrives by keyboard or mouse.
+ * teacher from row 6, then a summary table by ADTYPE below the last teacher. For each teacher it
+ * runs a scalar query on the same open command to total their hours. The summary adds up the same
+ * values that the list shows, so it needs no query of its own. The three txtADPHON01 handlers share
+ * the alreadyFocused flag so the whole text gets selected once on entry, whether the user arrives
+ * by keyboard or mouse.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.OleDb;
@@ -326,6 +329,11 @@
                     string      sADAPDA;
                     #endregion pararmeters:
 
+                    // Number of teachers and sum of hours for each ADTYPE, collected while the
+                    // rows are written and printed below the list afterwards.
+                    Dictionary<string, int> dCount = new Dictionary<string, int>();
+                    Dictionary<string, int> dHours = new Dictionary<string, int>();
+
                     // Writes one sheet row per DataTable row, in query order. Column 1 gets a
                     // running number starting at 1 rather than ADNUMB. Every value is read with
                     // ToString().Trim(), so a DBNull becomes empty text in its cell.
@@ -362,6 +370,15 @@
                         sADTYPE       = xTable.Rows[ix]["ADTYPE"].ToString().Trim();
                         xRange        = (Excel.Range)xSheet.Cells[yRow,7];
                         xRange.Cells[1, 1] = sADTYPE;
+
+                        // A teacher without a type is counted under the empty text. Both
+                        // dictionaries get the key here, so the hours below can rely on it.
+                        if (!dCount.ContainsKey(sADTYPE))
+                        {
+                            dCount.Add(sADTYPE, 0);
+                            dHours.Add(sADTYPE, 0);
+                        }
+                        dCount[sADTYPE]++;
 
                         ssADPHONs     = xTable.Rows[ix]["sADPHONs"].ToString().Trim();
                         xRange        = (Excel.Range)xSheet.Cells[yRow,8];
@@ -400,6 +417,7 @@
 
                         xRange        = (Excel.Range)xSheet.Cells[yRow,10];
                         xRange.Cells[1, 1] = yAHHRSB;
+                        dHours[sADTYPE]   += yAHHRSB;
 
                         #region لا يتم كتابة التواريخ لانها تنسخن كنصوص
                         // The birth date is held as eight characters in yyyyMMdd form and is
@@ -499,6 +517,9 @@
                     xRange.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
                     xRange.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
 
+                    // yRow is still the last teacher's row; the summary starts below it.
+                    Write_ADPHON_Summary(xSheet, yRow, dCount, dHours);
+
                     // Selecting A1 scrolls the view back to the top once all rows are in.
                     xRange = (Excel.Range)xSheet.Cells[1, 1];
                     xRange.Select();
@@ -508,6 +529,105 @@
             }
             #endregion using (OleDbConnection xConnect = new OleDbConnection(sMaster)):
         }
+
+        #region Summary of Extract_ADPHON:
+        /// <summary>
+        /// Writes the summary table below the teachers list: a heading row, one row for each ADTYPE
+        /// found in the list and a total row. yLast is the row of the last teacher, and both
+        /// dictionaries hold the same keys.
+        /// </summary>
+        private void Write_ADPHON_Summary(Excel.Worksheet xSheet, int yLast,
+                                          Dictionary<string, int> dCount, Dictionary<string, int> dHours)
+        {
+            #region order of the types:
+            // The known types always come in this order, whichever teacher is listed first.
+            string[] aKnown = { "ملاك", "متعاقد", "أستاذ متمرن", "متعاقد داخلي", "مواد اجرائية", "مستعان بهم" };
+
+            List<string> lTypes  = new List<string>();
+            List<string> lOthers = new List<string>();
+
+            foreach (string sType in aKnown)
+            {
+                if (dCount.ContainsKey(sType))
+                    lTypes.Add(sType);
+            }
+
+            // Any other text follows in sorted order, and teachers without a type come last.
+            foreach (string sType in dCount.Keys)
+            {
+                if (sType != "" && !lTypes.Contains(sType))
+                    lOthers.Add(sType);
+            }
+            lOthers.Sort();
+            lTypes.AddRange(lOthers);
+
+            if (dCount.ContainsKey(""))
+                lTypes.Add("");
+            #endregion order of the types:
+
+            Excel.Range xRange;
+
+            // One empty row keeps the table apart from the list, also when Excel sorts the list.
+            xRange = (Excel.Range)xSheet.Cells[yLast + 1, 1];
+            xRange.RowHeight = 7.5;
+
+            int yFirst = yLast + 2;
+            int yRow   = yFirst;
+            int yCount = 0;
+            int yHours = 0;
+
+            Write_ADPHON_SummaryRow(xSheet, yRow, "نوع الوظيفة", "عدد الاساتذة", "عدد الساعات");
+
+            foreach (string sType in lTypes)
+            {
+                yRow++;
+                yCount += dCount[sType];
+                yHours += dHours[sType];
+
+                Write_ADPHON_SummaryRow(xSheet, yRow, sType == "" ? "غير محدد" : sType, dCount[sType], dHours[sType]);
+            }
+
+            yRow++;
+            Write_ADPHON_SummaryRow(xSheet, yRow, "المجموع", yCount, yHours);
+
+            // Same look as the list: 10-point bold wrapped text, centered, with a full grid.
+            xRange = xSheet.Range[xSheet.Cells[yFirst, 7], xSheet.Cells[yRow, 10]];
+            xRange.RowHeight = 20;
+            xRange.WrapText = true;
+            xRange.Font.Size = 10;
+            xRange.Font.Bold = true;
+            xRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            xRange.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+            xRange.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+
+            // The heading needs two lines in the narrow hours column.
+            xRange = (Excel.Range)xSheet.Cells[yFirst, 7];
+            xRange.RowHeight = 27.60;
+
+            // A double line sets the total apart from the types above it.
+            xRange = xSheet.Range[xSheet.Cells[yRow, 7], xSheet.Cells[yRow, 10]];
+            xRange.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlDouble;
+        }
+
+        /// <summary>
+        /// Writes one row of the summary: the label in columns 7 and 8 merged, the number of
+        /// teachers in column 9 and the hours in column 10, under the hours of the list.
+        /// </summary>
+        private void Write_ADPHON_SummaryRow(Excel.Worksheet xSheet, int yRow, string sLabel, object oCount, object oHours)
+        {
+            Excel.Range xRange;
+
+            xRange = xSheet.Range[xSheet.Cells[yRow, 7], xSheet.Cells[yRow, 8]];
+            xRange.MergeCells = true;
+            xRange.Cells[1, 1] = sLabel;
+
+            xRange = (Excel.Range)xSheet.Cells[yRow, 9];
+            xRange.Cells[1, 1] = oCount;
+
+            xRange = (Excel.Range)xSheet.Cells[yRow, 10];
+            xRange.Cells[1, 1] = oHours;
+        }
+        #endregion Summary of Extract_ADPHON:
 
         #region Global txtADPHON01:
         /// <summary>
